A caller waiting for a large message over the pipe gets nothing until the whole of it has arrived, so a long transfer looks the same as a silent peer. Let callers follow an incoming message: when its size is known and as parts arrive, how much has come and how much is expected. Reading must otherwise behave as today, even if the caller's progress code fails.

The size of each message is already known before its body is read: the first LerBytes call fetches four bytes, BitConverter turns them into a length, and the second call loops until that many bytes are in the buffer. Each pass asks for at most PackageSize bytes and adds what came to lidos. So lidos and quantidade are exactly the two numbers a progress display needs, but they are locals that nobody outside the loop sees. With a ReadTimeout of 1800000 milliseconds, a user may look at a frozen screen for a long while.

I want a public event, ReadProgress, carrying the bytes received and the total. PipeClient and PipeServer both derive from PipeBase, so both sides gain it without any work of their own. An event fits better than a parameter on the read method, because existing calls stay as they are and a caller who does not subscribe notices nothing. Lowering PackageSize would not help: it makes the reads smaller, yet still tells nobody about them. LerBytes also serves the length prefix, and reporting four bytes of four there would be misleading, so it takes an optional callback that only the body read passes.

Take PackageSize at 1048576 and a body of 2621440 bytes, with every read coming back full. Today the loop runs three times and says nothing. With the event, a handler receives 0 of 2621440, then 1048576, 2097152 and finally 2621440 of the same total. The opening zero is deliberate: it marks that a message has begun and how large it is, before any of the body is in. A pipe may return less than was asked, so there can be many more notifications than this, and a handler that redraws a screen may want to skip some.

The delicate part is a handler that throws. The body read sits in a try whose catch takes every Exception, so a bug in a progress bar would be treated just like a broken pipe and the message would be lost. I therefore drop handler exceptions where the event is raised. The cost is that such a bug goes unnoticed, and that with several subscribers the ones after the failing one miss that notification; I accept both over losing data. The handler runs on the reading thread, so a slow one delays the transfer and interface code has to switch threads itself. The comment on the event should say so.

If the peer closes halfway, Read gives 0 and LerBytes returns null as before; the handler simply never sees the two numbers meet. Tests should pin down that the values start at zero, never fall and end at the total for a body larger than PackageSize, that the prefix raises nothing, that a throwing handler still leaves the message intact, and that a truncated body never reports completion.

@@ -18,6 +18,14 @@
         public int ReadTimeout { get; set; } = 1800000; //30 minutos
         public int WriteTimeout { get; set; } = 120000; //2 minutos
         public int PackageSize { get; set; } = 4194304; //4MB
+
+        /// <summary>
+        /// Raised while a message is being received, with the bytes received so far and the size of
+        /// the whole message: once with 0 when the size is known, then each time a part arrives.
+        /// It runs on the thread that reads the pipe, so a slow handler delays the message.
+        /// </summary>
+        public event Action<int, int> ReadProgress;
+
         protected CancellationToken CancellationToken { get; set; }
         protected PipeStream PipeStream { get; set; }
         protected bool CloseConnection { get; set; }
@@ -107,7 +115,7 @@
                 try
                 {
                     byte[] tamanho = LerBytes(sizeof(int));
-                    bytes = tamanho == null ? null : LerBytes(BitConverter.ToInt32(tamanho, 0));
+                    bytes = tamanho == null ? null : LerBytes(BitConverter.ToInt32(tamanho, 0), this.NotificarProgresso);
                 }
                 catch (Exception)
                 {
@@ -123,10 +131,21 @@
             });
         }
 
-        private byte[] LerBytes(int quantidade)
+        /// <summary>
+        /// Raises ReadProgress. An exception from a handler is dropped here: inside the read it
+        /// would be taken for a failure of the pipe and the message would be lost.
+        /// </summary>
+        private void NotificarProgresso(int recebidos, int total)
+        {
+            try { this.ReadProgress?.Invoke(recebidos, total); } catch (Exception) { }
+        }
+
+        private byte[] LerBytes(int quantidade, Action<int, int> progresso = null)
         {
             byte[] buffer = new byte[quantidade];
             int lidos = 0;
+
+            progresso?.Invoke(lidos, quantidade);
 
             while (lidos < quantidade)
             {
@@ -134,6 +153,7 @@
                 if (bytesRead == 0)
                     return null;
                 lidos += bytesRead;
+                progresso?.Invoke(lidos, quantidade);
             }
 
             return buffer;
